A choice prompt's pick bounds are stored exactly as the effect passed them. So the minimum and maximum can ask for more ids than there are options. Every consumer, such as the AI and any UI, has to clamp them against the option count itself. None of them can easily tell whether a choice can be skipped, or has only one possible answer and could be answered automatically. The decision should report this itself.

ChooseDecision keeps Minimum and Maximum exactly as the effect supplied them, and the constructor comment says so. Effects build these decisions from their own rules text, for example "choose up to two creatures", while Options holds only the ids that are actually legal right now. The stated bounds and the number of options therefore disagree whenever the board is thin. The AI already works around this by clamping with Math.Min against the number of scored options, once for Maximum and once for Minimum. A UI would have to repeat the same arithmetic. The documentation on Single also tells callers to test ChoseAnything first "when Minimum is 0". That is not quite the real condition, because Single fails on any empty answer, and an empty answer is also legal when Minimum is positive but there are no options at all.

I want the decision to expose the bounds that actually apply, plus two questions built on them: whether picking nothing is allowed, and whether the answer is already forced. I add read-only computed properties, EffectiveMinimum, EffectiveMaximum, IsOptional and IsForced, next to the stored bounds. I leave Minimum and Maximum untouched. Clamping them in the constructor would be simpler, but it would change what existing callers read, and it would make the "stored as given" comment false. Keeping both views avoids that. Nothing else in the file needs to change apart from the Single/ChoseAnything remark, which I reword in terms of IsOptional. The clamp needs Math, so I add a using for System, matching how the file already imports System.Collections.Generic.

IsForced means every option has to be picked, that is, EffectiveMinimum equals Options.Count. With no options this is true and the only answer is the empty one, which is correct. The definition assumes Maximum is not below Minimum. If an effect passes an inverted range, the effective bounds are inverted too, and I do not try to repair that here. Negative bounds are not clamped either. Both are construction mistakes on the effect's side, not something this class should hide.

Take Minimum 2, Maximum 3 and Options [4, 7]. Today a consumer sees 2 and 3 and has to work out for itself that only two ids exist. With the change, EffectiveMinimum and EffectiveMaximum are both 2, IsOptional is false and IsForced is true, so the answer is simply both ids. With Minimum 1, Maximum 1 and no options, both effective bounds become 0, IsOptional is true and IsForced is true. Under the old wording a caller would not test ChoseAnything here, because Minimum is not 0, and would then read Single on an empty choice. With Minimum 0, Maximum 2 and three options, the bounds are 0 and 2, the choice is optional and not forced.

Tests should pin these three cases. They should also check that Minimum and Maximum still return the raw values afterwards, so existing readers of the stored bounds behave exactly as before.

@@ -5,6 +5,7 @@
  * GameAction is stored in Answer, and the typed accessors on each subtype cast it back to their
  * action type for the code that resumes.
  */
+using System;
 using System.Collections.Generic;
 using Averrunes.Cards;
 
@@ -165,11 +166,31 @@
 
     public int Maximum { get; }
 
+    /// <summary>
+    /// Minimum and Maximum may ask for more ids than Options holds. These clamp them to
+    /// Options.Count, which is how many ids an answer can actually pick.
+    /// </summary>
+    public int EffectiveMinimum => Math.Min(this.Minimum, this.Options.Count);
+
+    public int EffectiveMaximum => Math.Min(this.Maximum, this.Options.Count);
+
+    /// <summary>
+    /// True when an empty answer is allowed, either because Minimum is 0 or because there are no
+    /// options to pick.
+    /// </summary>
+    public bool IsOptional => this.EffectiveMinimum == 0;
+
+    /// <summary>
+    /// True when every option must be picked, so the only answer is all of Options (or nothing
+    /// when Options is empty) and the decision can be answered without asking.
+    /// </summary>
+    public bool IsForced => this.EffectiveMinimum == this.Options.Count;
+
     public IReadOnlyList<int> Chosen => ((ChooseAction)this.Answer!).ChosenIds;
 
     /// <summary>
     /// ChoseAnything and Single both read Chosen, so both need a ChooseAction answer. Single takes
-    /// the first id and fails on an empty choice, so test ChoseAnything first when Minimum is 0.
+    /// the first id and fails on an empty choice, so test ChoseAnything first when IsOptional is true.
     /// </summary>
     public bool ChoseAnything => this.Chosen.Count > 0;
 
